The building-level activity list always shows every entry the server returns, including those whose type is IS_REWARD, which probably need nothing more from the player. As those pile up, the entries still worth reading get lost among them. Give players a way to leave IS_REWARD entries out and bring them back, with the starting choice settable on the component and a visible sign of whether hiding is on. If no entries remain to show, the panel should be able to say so. By default, and in existing scenes, the list must look as it does today.

Today IniteStatus shows the radar, asks for the building list and hands the reply to GetLevel_Create_ListHander. On errorCode 10000 the handler writes the level total into copynotice, takes res.info, sorts it with Comparison and loops over the whole of lvinfo. Nothing between the sort and the loop looks at whether an entry is worth showing, so the grid always holds the full set. The need comes from that missing step, not from the sort, which orders entries but never leaves any out.

The smallest useful rule is to drop IS_REWARD entries when the player asks for it. I infer from the name that this type means the reward is already taken; the rule itself only depends on the enum value. Every other type stays listed, including any value beyond the three that Comparison names, since hiding something I do not understand would be worse than showing it.

I filter after the sort, not before it. The sort works in place on res.info, and a comment says so; filtering first would sort a copy instead and quietly change that side effect. Calling FindAll on the sorted list yields a new list in the same relative order and leaves res.info with all its entries. Because lvinfo then refers to the filtered list, the loop needs no change: its bound of lvinfo.Count already gives the right number of rows.

The more interesting question is what happens when the player flips the choice. One route is to keep the last list in a field and rebuild the grid from it. That saves a request, but the kept entries can go stale: if a reward is claimed from a row in the meantime, rebuilding from old data might show it as unclaimed again. Whether a claim updates the entry object is something I would have to check elsewhere. Requesting the list again avoids the question entirely and reuses the path that already shows and hides the radar, so I take that route and accept the round trip.

A fresh request can fail, though, and the present rule is that any other errorCode leaves the old rows and notice text alone. If the toggle flipped the flag at once, a failed reply would leave the flag and the mark saying one thing while the rows say another, and the next tap would go the wrong way. So the wanted state travels with the request and is stored only once a good reply arrives. IniteStatus asks with the current choice, the toggle asks with the opposite one, and hideRewarded always describes the rows on screen. Two quick taps before a reply both ask for the same state, which does no harm.

Take a reply with four entries: NO_REWARD level 5, NO_FINISH level 12, IS_REWARD level 1 and IS_REWARD level 3. Under the present lines lvinfo.Count is 4 and the loop covers all of them. With hiding off, IsListed returns true for each one, FindAll copies all 4 and the result is the same. With hiding on, the two IS_REWARD entries drop out, lvinfo.Count is 2, and the level 5 and level 12 entries remain in the order Comparison gave them.

Now take a reply holding only the two IS_REWARD entries. Today that makes two rows. With hiding on, the count is 0 and the grid is empty, which a player could easily mistake for a list that failed to load. That is why I want an optional object that becomes active when lvinfo.Count is 0 and inactive otherwise. It also covers a reply with no entries at all, where the same message is just as true. It is only touched after a good reply, so it should start inactive in the scene.

Both scene objects are optional and checked before use. An existing prefab has neither assigned, and hideRewarded defaults to false, so the panel lists everything as before. OperateActivityContainer calls IniteStatus() on this component with no arguments, and that call keeps its signature and its effect. The toggle is a public method without parameters so a button can call it straight from the inspector.

The mark needs setting in two places. Start applies the inspector value so the mark is right before any reply arrives, and the handler applies it again once a new choice takes hold. If a reply happens to come before Start runs, Start merely repeats the current state, since both go through the same helper and read the same field.

The grid is still repositioned and the scroll view reset after every successful rebuild. Going back to the top is what I want when the number of rows changes, because an old offset may point past the end of a shorter list. One thing to check is that HelpUtil.ClearChild really takes the old rows out before Reposition runs; any repeated request already depends on this, but a list that suddenly shrinks would make a leftover row far easier to notice.

Tests should pin down that the default choice gives one row for every entry, that hiding drops exactly the IS_REWARD entries and keeps the order of the rest, and that res.info still has its full count afterwards. They should also cover a reply with an errorCode other than 10000 after a toggle, where hideRewarded, the mark and the rows must all stay as they were. The last case is a list made up only of IS_REWARD entries, which must give no rows and an active empty tip, followed by a toggle back that restores the rows and turns the tip off.

@@ -2,7 +2,9 @@
  * Lists building-level activity rewards as a sorted, scrollable grid of CopyElement rows.
  * IniteStatus shows a busy indicator and requests the list. The reply handler writes the current
  * building level total into copynotice and clears the grid. It then sorts the entries with
- * Comparison, creates one row per entry and re-lays out the grid and scroll view.
+ * Comparison, creates one row per listed entry and re-lays out the grid and scroll view.
+ * Entries of type IS_REWARD can be left out: hideRewarded holds the choice, and
+ * OnToggleHideRewarded requests the list again with the opposite one.
  */
 using UnityEngine;
 
@@ -14,34 +16,65 @@
     public GameObject lvElementProfeb;
 
     public UILabel copynotice;
+
+    // When true, entries of type IS_REWARD get no row. The inspector value is the starting choice.
+    public bool hideRewarded = false;
+    // Optional object that is active while hideRewarded is on.
+    public GameObject hideRewardedMark;
+    // Optional object that is active while the loaded list has no rows. Leave it inactive in the scene.
+    public GameObject emptyTip;
+
     void Start()
     {
+        UpdateHideRewardedMark();
 
     }
 
 
     public void IniteStatus()
     {
+        RequestList(hideRewarded);
+    }
+
+    /// <summary>
+    /// Switches between listing and leaving out the IS_REWARD entries. Takes no parameters so that
+    /// a button can call it from the inspector.
+    /// </summary>
+    public void OnToggleHideRewarded()
+    {
+        RequestList(!hideRewarded);
+    }
+
+    // The wanted choice travels with the request and is stored only when the reply succeeds,
+    // so hideRewarded always matches the rows on screen.
+    void RequestList(bool hide)
+    {
         GUIRadar.Instance.Show(null);
         NetSender.Instance.GetActivity_Building_List((p) =>
         {
             GUIRadar.Instance.Hide();
-            GetLevel_Create_ListHander(p);
+            GetLevel_Create_ListHander(p, hide);
         });
     }
 
-    void GetLevel_Create_ListHander(Packet p)
+    void GetLevel_Create_ListHander(Packet p, bool hide)
     {
         rennotia.Activity_Building_List_Res res = p.data as rennotia.Activity_Building_List_Res;
-        // Only errorCode 10000 rebuilds the view; otherwise the old rows and notice text remain.
+        // Only errorCode 10000 rebuilds the view; otherwise the old rows, notice text and
+        // hide choice remain.
         if(res.errorCode == 10000)
         {
+            hideRewarded = hide;
+            UpdateHideRewardedMark();
+
             copynotice.text = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000899, "当前建筑等级总和为{0}级"), BuildingData.Instance.GetBuildingLvCount());
 
             HelpUtil.ClearChild(grid_level.transform);
             System.Collections.Generic.List<rennotia.Activity_Building_List_Res.Building_Info> lvinfo = res.info;
             // Sorts in place, so res.info itself ends up reordered.
             lvinfo.Sort(Comparison);
+            // FindAll keeps the sorted order and returns a new list, so res.info loses no entry.
+            lvinfo = lvinfo.FindAll(IsListed);
 
             for(int i = 0; i < lvinfo.Count ; i++) 
             {
@@ -60,6 +93,12 @@
             grid_level.Reposition();
 
             scrollview_level.ResetPosition();
+
+            // Lets the player tell an empty list from one that failed to load.
+            if (emptyTip != null)
+            {
+                emptyTip.SetActive(lvinfo.Count == 0);
+            }
         }
     }
 
@@ -99,4 +138,20 @@
             return p1.level - p2.level;
         }
     }
+
+    /// <summary>
+    /// Only IS_REWARD entries are ever left out; any other type is always listed.
+    /// </summary>
+    private bool IsListed(rennotia.Activity_Building_List_Res.Building_Info info)
+    {
+        return !hideRewarded || info.type != rennotia.Activity_Type_Enum.IS_REWARD;
+    }
+
+    private void UpdateHideRewardedMark()
+    {
+        if (hideRewardedMark != null)
+        {
+            hideRewardedMark.SetActive(hideRewarded);
+        }
+    }
 }
